When the robot info form is switched online, every tinted box gets the same salmon background, so a robot value that contradicts the loaded data looks like one that agrees. The user has to toggle back and forth and compare from memory. While online, the robot type, serial number, firmware, servo, IP and axis boxes should stand out in a different colour wherever the value shown differs from what the loaded data would show. Where the loaded data has nothing to show, the box stays salmon. The uptime and counter boxes also stay salmon, and the offline display does not change.

The form has two sources for the same set of values: the loaded data in MainForm.AsDatei.RobotInfo and the dictionary received from the robot. ShowData fills the boxes from whichever one RInfo refers to, and while online it sets LightSalmon on TbRobotType through TbExtAxis one after another. That colour says where the values come from. It says nothing about whether they agree with the loaded data, which is probably the first thing someone wants to know after going online.

The cause is simply that the online branch assigns a constant and never looks at the loaded data. Both dictionaries are available at that moment, because online data goes into RInfo while MainForm.AsDatei keeps the loaded set. So the comparison needs no further transfer from the robot and no remembered state. It can be made at the point where the background is chosen.

I want a second online colour rather than a message box or an extra column. The form already uses the background to tell the user something about a value, and a box that departs from the salmon around it is noticed at once. Gold is far enough from LightSalmon to be told apart and keeps dark text readable. I keep it in a named static field, DiffColor, next to NormColor, so the meaning of the colour is written down in one place.

The comparison should be between what the box shows and what it would show for the loaded data. For the plain keys that is the dictionary value itself. The axis boxes are harder, because their texts are calculated from AnzAxis and AxisCnt together. Comparing the raw keys would give a wrong answer for TbIntAxis: both keys can change while the calculated number stays the same.

Take loaded data with AnzAxis "7" and AxisCnt "7", and a robot that reports "8" and "8". The loaded data would show 7, 6 and 1, while the robot gives 8, 6 and 2. At present all three boxes are LightSalmon. With the new lines TbAxisCount and TbExtAxis turn Gold, and TbIntAxis stays LightSalmon because 6 equals 6. A check on the raw keys would have marked that box as well, although the user sees the same number in it.

To get the axis texts for either source, I move the calculation out of ShowData into GetAxisTexts, which takes the dictionary as its argument and returns the three texts in order. The rules stay as they are: both keys must be present, the parsed AnzAxis must be above 0 and the parsed AxisCnt at least 6, otherwise all three texts are empty. ShowData calls it with RInfo to fill the boxes, and the online branch calls it again with the loaded dictionary. The locals AnzAxis and AxisCnt, which start at 6, then have no purpose in ShowData and can go. Copying the arithmetic into the online branch would be shorter to write, but two copies of those conditions could drift apart and produce false marks.

The colour decision goes into GetOnlineColor, which receives the shown text and the loaded text. If the loaded text is null or empty, it answers LightSalmon. Without that rule, going online with no robot information loaded would turn every filled box of this group Gold, and the mark would then mean nothing. An absent value is not a contradiction, so the plain online tint is the honest answer there.

The opposite case deserves a mark. If the loaded data holds a serial number and the robot data has no SerialNo key, the box is empty, and GetOnlineColor compares "" with the loaded number and answers Gold. An empty Gold box says that something known from the file did not come from the robot. The same holds for the axes: if the robot data lacks AxisCnt while the loaded data gives 7, 6 and 1, all three boxes are empty and Gold.

For a plain key, suppose the loaded RobotType is "AB12-C" and the robot sends "AB12-D". Today TbRobotType is LightSalmon, exactly as it would be had the robot sent "AB12-C". Afterwards the first case gives Gold and the second LightSalmon. The comparison is exact, so a difference in letter case also counts. I prefer that to a tolerant rule, since a version or serial number that is written differently is worth a look.

I leave TbUptimeCntrl, TbUptimeServo, TbCntMOn and the boxes that follow them on their constant LightSalmon. Their values probably keep growing while the robot is in use, so they would differ from nearly any saved file. Marking them would make Gold the normal state of the form and hide the differences that matter.

Nothing changes for the code that opens the form. The main window creates it with the parameterless constructor and an object initializer, and the constructor and public members keep their shape. One assumption still has to be checked: the online branch now reads MainForm.AsDatei.RobotInfo, so that dictionary must exist even when no file is loaded. It probably does, since RInfo is meant to start out as that same dictionary. The marks are worked out when ShowData runs, so loading another file while online probably leaves them as they were until the next redraw. The file's header comment names only LightSalmon for the online state, so it needs the second colour too.

A test should pin down the axis texts for "7" and "7", for an AxisCnt of "5", for a missing key and for an unparsable value, since the first must give 7, 6 and 1 and the others three empty texts. For the colour it should cover equal texts, different texts, an empty loaded text and an empty shown text against a filled loaded one. The "8" and "8" against "7" and "7" case is the most valuable, because it catches anyone who later simplifies the comparison to the raw keys. Going back offline should also be checked, to confirm that no Gold is left behind and NormColor is restored.

@@ -2,7 +2,8 @@
  * Shows robot information held in a string dictionary, read either from the loaded data
  * (MainForm.AsDatei.RobotInfo) or, when toggled online, from a file freshly received from the
  * robot. ShowData copies each known key into a read-only text box, tints the boxes LightSalmon
- * while online and picks a picture from the model name. IsOnline and RInfo are switched together
+ * while online (Gold where the loaded data would show another value) and picks a picture from the
+ * model name. IsOnline and RInfo are switched together
  * so the tint always matches the data source. NormColor must be captured in the Shown handler
  * before ShowData runs. The toolbar moves the form between a tab page and a separate window and
  * remembers the last window bounds across moves.
@@ -32,6 +33,10 @@
         /// when going back offline.
         /// </summary>
         private Color NormColor;
+        /// <summary>
+        /// Background of a box whose robot value differs from the loaded data.
+        /// </summary>
+        private static readonly Color DiffColor = Color.Gold;
         /// <summary>
         /// Upper-cased robot type, cleared at the start of every ShowData call; the picture lookup
         /// uses it.
@@ -187,8 +192,6 @@
 
             // Software und Hardware
             var RobotHar = "";
-            int AnzAxis = 6;
-            int AxisCnt = 6;
             RobModel = "";
 
             if (RInfo.TryGetValue("RobotType", out value))
@@ -233,29 +236,10 @@
             // Both keys are required. AxisCnt counts the 6 base axes plus the external ones.
             // Example: AnzAxis "7", AxisCnt "7" gives total 7, external 7-6=1, internal 7-1=6. A
             // failed parse yields 0, which blanks all three boxes, as does AxisCnt below 6.
-            if (RInfo.TryGetValue("AnzAxis", out value) && RInfo.TryGetValue("AxisCnt", out var axisCnt))
-            {
-                int.TryParse(value, out AnzAxis);
-                int.TryParse(axisCnt, out AxisCnt);
-                if ((AnzAxis > 0) && (AxisCnt >= 6))
-                {
-                    TbAxisCount.Text = "" + AnzAxis;
-                    TbIntAxis.Text = "" + (AnzAxis - (AxisCnt - 6));
-                    TbExtAxis.Text = "" + (AxisCnt - 6);
-                }
-                else
-                {
-                    TbAxisCount.Text = "";
-                    TbIntAxis.Text = "";
-                    TbExtAxis.Text = "";
-                }
-            }
-            else
-            {
-                TbAxisCount.Text = "";
-                TbIntAxis.Text = "";
-                TbExtAxis.Text = "";
-            }
+            var axis = GetAxisTexts(RInfo);
+            TbAxisCount.Text = axis[0];
+            TbIntAxis.Text = axis[1];
+            TbExtAxis.Text = axis[2];
 
             if (RInfo.TryGetValue("ContTim", out value))
                 TbUptimeCntrl.Text = value;
@@ -303,15 +287,19 @@
             }
             else
             {
-                TbRobotType.BackColor = Color.LightSalmon;
-                TbSerialNo.BackColor = Color.LightSalmon;
-                TbFirmware.BackColor = Color.LightSalmon;
-                TbServo.BackColor = Color.LightSalmon;
-                TbIP1.BackColor = Color.LightSalmon;
-                TbIP2.BackColor = Color.LightSalmon;
-                TbAxisCount.BackColor = Color.LightSalmon;
-                TbIntAxis.BackColor = Color.LightSalmon;
-                TbExtAxis.BackColor = Color.LightSalmon;
+                // Uptimes and counters are not compared; they are expected to differ from a
+                // saved file.
+                var loaded = MainForm.AsDatei.RobotInfo;
+                var loadedAxis = GetAxisTexts(loaded);
+                TbRobotType.BackColor = GetOnlineColor(TbRobotType.Text, loaded.TryGetValue("RobotType", out value) ? value : "");
+                TbSerialNo.BackColor = GetOnlineColor(TbSerialNo.Text, loaded.TryGetValue("SerialNo", out value) ? value : "");
+                TbFirmware.BackColor = GetOnlineColor(TbFirmware.Text, loaded.TryGetValue("ASVersion", out value) ? value : "");
+                TbServo.BackColor = GetOnlineColor(TbServo.Text, loaded.TryGetValue("ServoVersion", out value) ? value : "");
+                TbIP1.BackColor = GetOnlineColor(TbIP1.Text, loaded.TryGetValue("IP1", out value) ? value : "");
+                TbIP2.BackColor = GetOnlineColor(TbIP2.Text, loaded.TryGetValue("IP2", out value) ? value : "");
+                TbAxisCount.BackColor = GetOnlineColor(TbAxisCount.Text, loadedAxis[0]);
+                TbIntAxis.BackColor = GetOnlineColor(TbIntAxis.Text, loadedAxis[1]);
+                TbExtAxis.BackColor = GetOnlineColor(TbExtAxis.Text, loadedAxis[2]);
                 TbUptimeCntrl.BackColor = Color.LightSalmon;
                 TbUptimeServo.BackColor = Color.LightSalmon;
                 TbCntMOn.BackColor = Color.LightSalmon;
@@ -388,6 +376,31 @@
         }
 
         /// <summary>
+        /// Returns the texts for total, internal and external axes, in this order. All three are
+        /// empty when a key is missing or its value is unusable.
+        /// </summary>
+        private static string[] GetAxisTexts(Dictionary<string, string> info)
+        {
+            if (info.TryGetValue("AnzAxis", out var anzAxis) && info.TryGetValue("AxisCnt", out var axisCnt))
+            {
+                int.TryParse(anzAxis, out var total);
+                int.TryParse(axisCnt, out var count);
+                if ((total > 0) && (count >= 6))
+                    return new[] { "" + total, "" + (total - (count - 6)), "" + (count - 6) };
+            }
+            return new[] { "", "", "" };
+        }
+
+        /// <summary>
+        /// Chooses the online background of a box. Without a loaded text there is nothing to
+        /// compare, so the box keeps the plain online tint.
+        /// </summary>
+        private static Color GetOnlineColor(string shown, string loaded)
+        {
+            return (string.IsNullOrEmpty(loaded) || (shown == loaded)) ? Color.LightSalmon : DiffColor;
+        }
+
+        /// <summary>
         /// Sets button visibility for the current host, since the form may have been moved since
         /// the last click. In window mode it also records the current bounds, so a later return to
         /// a window can restore them.
